Formatting amounts for the HUD, the store prices and the reward labels produces garbage on every call. For Spanish, Russian and Portuguese it builds the grouped number and then a second string with the commas swapped for dots. It does all of this even when the same amount was just formatted. Saving settings is also wasteful: every set flushes PlayerPrefs to disk, including when the stored value is already the same. The goal is to cut these allocations and disk writes while producing exactly the same text and stored values as today.

The settings class does two kinds of work that run far more often than their results change. The first is GetPointLanguage. It asks for the application language and then calls value.ToString("#,#"). For "es", "ru" and "pt" it also runs Replace(",", ".") on that result. The amount labels call it: the IAP product quantities, the store prices, the free-coins reward and very probably the in-game counters. Each call allocates at least one string, and two in the three dot languages. Most of those calls format a number that has not changed since the last frame.

The second is setInt, the single write path for every persisted key. It calls PlayerPrefs.SetInt and then PlayerPrefs.Save unconditionally. Save is a synchronous flush to disk, or to the platform store. Several keys are flags that are written again with the same value. setTutorialFinished stores 1 on a key that is usually already 1. setShowRewardDoubleCoins and resetShowRewardDouleCoins flip the same flag around each run. Gameplay tests call setTutorialFinished during setup, so production code probably calls it on a regular path as well. Every one of those repeats costs a full flush.

For the formatting, I want identical output with less work. The trick with Replace is that it runs after formatting. The separator used by "#,#" is the current culture's NumberGroupSeparator, which is not always a comma. Under a culture that already groups with dots, the Replace does nothing today. So I must not simply switch to a fixed dot separator. Instead, I take a clone of CultureInfo.CurrentCulture.NumberFormat and set its NumberGroupSeparator to the culture's own separator with commas replaced by dots. Formatting with that NumberFormatInfo gives the same text the post-hoc Replace gives. The only other characters "#,#" can emit are digits and the negative sign, and neither contains a comma. For every other language I pass the culture's own NumberFormat. That is what ToString without a format provider uses, so nothing changes there.

Building that cloned format on every call would defeat the purpose. The class therefore keeps the prepared NumberFormatInfo, together with the language and the CultureInfo it was built for. It rebuilds the format only when either of them differs by reference or string comparison. I still query the language on every call rather than freezing it. That call is not what allocates here, and freezing it would go stale if the language or culture ever changes while the program runs.

On top of that, I keep the last value and the text produced for it. If the value, language and culture all match the previous call, the previous string is returned as it is. Strings are immutable, so handing the same instance to several labels is safe. A single entry is deliberately small. It catches the common case of a HUD label redrawn with an unchanged amount. Interleaved callers with different amounts simply fall through to formatting, which is still cheaper than before. I do not want a dictionary that grows with every price ever displayed.

Here is a worked example for the dot languages. Take the value 1234567 with language "es" under a culture that groups with commas. Today ToString yields "1,234,567" and Replace then yields "1.234.567", which is two allocations. With the prepared format, ToString yields "1.234.567" directly. A second call with 1234567 returns that same string with no formatting at all.

A second example covers the other languages and zero. With language "en", the value 1000 gives "1,000" both ways. The value 0 gives the empty string both ways, because "#,#" drops a lone zero. The memo stores that empty string as a valid result. The validity check is whether the last text is null, not whether it is empty.

For the writes, setInt first checks PlayerPrefs.HasKey. If the key exists and already holds the requested value, it returns without SetInt or Save. I check HasKey rather than relying only on GetInt's default. Writing 0 to a missing key creates that key today, and I do not want to change which keys exist. A read with default 0 would hide the difference, but a later HasKey elsewhere might not.

When the value does differ, both the SetInt and the Save still happen exactly as before. setBestScore, addGameRun and the GuiRateShowedTimes setter keep their current persistence. The class summary says these values are kept in PlayerPrefs. I extend it to say they are written to disk only when they change, so the comment stays true.

I considered keeping all persisted values in memory and reading PlayerPrefs once. That would save the reads too. However, the tests appear to reset stored data between cases. One test asserts that getTutorialFinished is false and then that it is true. An in-memory mirror in a process-wide singleton could survive such a reset and return stale answers. Reading through PlayerPrefs on every get keeps that behaviour exact. The reads are not the expensive part anyway; the flush is.

There is one subtle consequence of skipping Save. If some other code writes PlayerPrefs without saving, that pending change no longer gets flushed as a side effect of an unchanged set here. It will still be flushed by the next real change or on quit, as Unity does. No caller depends on this class as a flush point, and nothing in the class promises it.

The GetPointLanguage comment still describes the output correctly. I add a sentence explaining that the last text is handed back while the value, language and culture stay the same. The new helper that builds the format gets its own short comment. It says that turning the separator's commas into dots equals replacing them afterwards, so the next reader does not "simplify" it into a hard-coded dot. The new code needs System.Globalization for CultureInfo and NumberFormatInfo, so that using directive is part of the change.

Tests should pin the equivalence and the skipped writes. For es, ru and pt, GetPointLanguage(1234567) should give "1.234.567", and for other languages "1,234,567", under an invariant-like culture. Zero should give an empty string. Two consecutive calls with the same value should return the same string, and switching the language between calls must change the result. For storage, setting the tutorial flag twice must keep getTutorialFinished true. setBestScore with a new value must still be read back, as the existing HUD and screen tests already rely on. The existing store test already compares the price label with GetPointLanguage(1000), so it keeps covering the price path.

@@ -1,8 +1,10 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Settings and player progress. The screen-flow flags last while the program runs; what must outlive a restart
-/// (best score, runs played, chosen character, rating, tutorial, double-coins offer) is kept in PlayerPrefs.
+/// (best score, runs played, chosen character, rating, tutorial, double-coins offer) is kept in PlayerPrefs,
+/// and written to disk only when a value actually changes.
 /// </summary>
 public class Configuration
 {
@@ -22,6 +24,16 @@
 	bool _openStoreCoinsTab;
 	bool _noShareInGameOver;
 
+	const string POINT_FORMAT = "#,#";
+
+	// Number format for GetPointLanguage, built for _pointLanguage and _pointCulture
+	string _pointLanguage;
+	CultureInfo _pointCulture;
+	NumberFormatInfo _pointFormat;
+	// Last GetPointLanguage result, handed back while value, language and culture are the same
+	int _lastPointValue;
+	string _lastPointText;
+
 	// GET - SET //
 	/// <summary>
 	/// The test build hides the paid offers; this build is not one.
@@ -58,14 +70,43 @@
 
 	/// <summary>
 	/// Groups thousands with "#,#"; for es, ru and pt the comma is turned into a dot, as in
-	/// GuiGameOver.GetPointLanguage. Zero gives an empty string.
+	/// GuiGameOver.GetPointLanguage. Zero gives an empty string. Labels call this often with the same
+	/// amount, so the last text is handed back again while the value, the language and the culture
+	/// are unchanged.
 	/// </summary>
 	public string GetPointLanguage(int value)
 	{
 		string language = BxAds.GetInstance().GetApplicationLanguaje();
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		bool sameFormat = _pointFormat != null && language == _pointLanguage && culture == _pointCulture;
+		if(sameFormat && _lastPointText != null && value == _lastPointValue)
+			return _lastPointText;
+
+		if(!sameFormat)
+		{
+			_pointFormat = getPointFormat(language, culture);
+			_pointLanguage = language;
+			_pointCulture = culture;
+		}
+
+		_lastPointValue = value;
+		_lastPointText = value.ToString(POINT_FORMAT, _pointFormat);
+		return _lastPointText;
+	}
+
+	/// <summary>
+	/// The number format GetPointLanguage writes with: the culture's own, or for es, ru and pt a copy whose
+	/// group separator has its commas turned into dots, which gives the same text as replacing them afterwards.
+	/// </summary>
+	NumberFormatInfo getPointFormat(string language, CultureInfo culture)
+	{
 		if(language == "es" || language == "ru" || language == "pt")
-			return value.ToString("#,#").Replace(",", ".");
-		return value.ToString("#,#");
+		{
+			NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+			format.NumberGroupSeparator = format.NumberGroupSeparator.Replace(",", ".");
+			return format;
+		}
+		return culture.NumberFormat;
 	}
 
 	public int getBestScore()
@@ -148,8 +189,14 @@
 		return Game.Instance != null && Game.Instance.existOtherGuis();
 	}
 
+	/// <summary>
+	/// Stores the value and flushes PlayerPrefs to disk, but only when the stored value changes; setting
+	/// what is already there (the tutorial flag, the double-coins flag) costs one read and no write.
+	/// </summary>
 	void setInt(string pKey, int pValue)
 	{
+		if(PlayerPrefs.HasKey(pKey) && PlayerPrefs.GetInt(pKey, 0) == pValue)
+			return;
 		PlayerPrefs.SetInt(pKey, pValue);
 		PlayerPrefs.Save();
 	}
